When a device stops reporting a state key, for example a value that only exists while some mode is active, that key stays in the owner's state dictionary with its last value forever. The host keeps seeing a stale reading it cannot tell apart from a live one, and no "state" event is raised when it goes away. I would like a per-device option under which update removes keys it wrote earlier but no longer fills, and counts that removal as a change. The default must stay as it is today, so existing devices behave the same.

Today update builds a fresh dictionary on each call. It always starts with "name" and "online", lets the subclass add its own keys through fill, and then copies every key whose value is new or different into Owner.State. If anything was copied, it raises "state" once. The comment above that code already admits the gap: keys that fill stops writing stay in Owner.State with their last value. The loop only walks the new dictionary, so a key that is missing from it is never looked at. It stays exactly as it was and causes no raise.

For the fill overrides that always write the same keys this never shows, because "on" for a light or relay is written on every call. A fill that writes a key only some of the time is different. The host then keeps showing a value the device no longer reports, and it gets no event telling it the key went away.

Take an example. The first update writes name=Hall, online=True, on=True, level=50. On the next call fill writes name=Hall, online=True, on=True and no level. Under the present lines nothing differs among the written keys, so changed stays false, there is no raise, and Owner.State still holds level=50. With the option on, level is removed from Owner.State, changed becomes true, and "state" is raised once. Nothing else is touched.

To know which keys count as stale, the device has to remember what it wrote last time. I keep a HashSet of the keys from the previous update, called lastKeys, and replace it with the current state's keys at the end of each update. Only keys in that set can be removed. This matters because establishProperties writes "manufacturer", "model" and "firmware" straight into Owner.State, and update never includes those keys. If I instead removed every key in Owner.State that the new dictionary lacks, the option would wipe the description properties on the first update. Limiting removal to the previous update's keys avoids that. The one exception is a fill that did write one of those names at some point and then stopped. That key was really owned by update, so dropping it is consistent. I say so in the establishProperties comment.

Another approach the code seems to invite is to have fill write an empty string for keys that no longer apply. That needs every subclass to remember each key it ever wrote. It also leaves the key present with a meaningless value, so the host still cannot tell "gone" apart from "empty". Doing it once in the base class keeps fill simple and applies to the button, light, relay, button list and appliance devices the same way.

I make this an option, ClearStaleState, with a default of false, because some hosts may depend on keys staying put. The task also requires that default behaviour does not change. Alongside the settable property I add a constructor overload that takes the flag and chains to the existing two-argument constructor. Subclasses that call the two-argument constructor keep compiling and keep today's behaviour. A subclass or the extension can opt in either way.

The set is recorded on every update, whether the option is on or off. If the option is switched on between two updates, the next update can still remove keys that the update before wrote. If recording only happened while the option was on, the first update after switching it on could not see the earlier keys.

Owner.State.Remove returns whether a key was actually there, assuming Owner.State is an ordinary IDictionary, which its use with TryGetValue and the indexer suggests. I only set changed when Remove returns true. If something else has already taken the key out of Owner.State, this update raises nothing for it, since from the host's view nothing moved.

Removal and writes share the same changed flag, so the existing rule of a single raise per update still holds. The removed keys and the changed keys together produce one "state" event, and with nothing written and nothing removed there is still no raise. I mend both comments in update so they describe this, since the one about stale keys would otherwise be false whenever the option is on.

"name" and "online" are written on every call, so they are always in the new dictionary and can never be removed. The loop over lastKeys only reads that set while it removes from Owner.State, a different collection, so there is no modification during enumeration. lastKeys is replaced after the loop rather than changed inside it.

Dispose already clears Owner.Commands. I also clear lastKeys there. A disposed device no longer owns the keys it wrote, so an update that still runs afterwards should start with nothing to remove rather than strip keys that another writer may have put into Owner.State by then. Dispose does not remove any state itself, because the task does not ask for that. The only added behaviour is that late updates forget earlier keys.

Nothing else changes. command, handleInitialization, updateUI and updateUIInitialize all still go through update, and they behave exactly as before while the option is off. The command wrapper still calls update after the action. With the option on, a command that leaves the device in a mode where fill writes fewer keys now also removes those keys in the same single raise.

A test should pin down several things. With the option off, a key that fill stops writing keeps its last value and causes no raise. With it on, that key is removed and "state" is raised exactly once, even when another key changes in the same call. The description keys from establishProperties survive updates with the option on. A key removed from Owner.State by someone else gives no raise. Finally, turning the option on after an update still removes a key that update wrote.

@@ -27,11 +27,27 @@
             Device = device;
         }
 
+        //  clearStaleState: whether update drops keys it wrote earlier but fill no longer writes
+
+        public CPLLCSDKDevice(ICPLLCOwner owner, SOLNOTECBaseDevice device, bool clearStaleState)
+            : this(owner, device)
+        {
+            ClearStaleState = clearStaleState;
+        }
+
         public ICPLLCOwner Owner { get; }
 
         public SOLNOTECBaseDevice Device { get; }
 
         public CPLLCSettings Location => Owner.Settings;
+
+        //  when set, update removes keys it wrote before but no longer fills, and counts that as a change
+
+        public bool ClearStaleState { get; set; }
+
+        // Keys written by the last update; only these may be removed, so the description
+        // properties from establishProperties are never dropped unless fill wrote them too.
+        private HashSet<string> lastKeys = new HashSet<string>();
 
         public virtual void Link()
         {
@@ -51,7 +67,8 @@
         public void establishProperties()
         {
             // These keys are set without raising "state", and update never compares them, so they
-            // stay until written again.
+            // stay until written again. ClearStaleState does not remove them either, unless fill
+            // has written one of them and then stopped.
             Owner.State["manufacturer"] = Device.Manufacturer;
             Owner.State["model"] = Device.Model;
             Owner.State["firmware"] = Device.FirmwareVersion;
@@ -97,7 +114,8 @@
         public virtual void update()
         {
             // The full state is built anew each time; keys that fill stops writing stay in
-            // Owner.State with their last value.
+            // Owner.State with their last value, unless ClearStaleState is set, in which case
+            // they are removed.
             var state = new Dictionary<string, string> { ["name"] = Device.Name, ["online"] = Device.isAvailable.ToString() };
             fill(state);
             var changed = false;
@@ -109,8 +127,23 @@
                     changed = true;
                 }
             }
-            // One raise covers all changed keys: if only "on" moved from True to False, that one
-            // key is written and "state" is raised once; with nothing changed, there is no raise.
+            if (ClearStaleState)
+            {
+                foreach (var key in lastKeys)
+                {
+                    // A key someone else already removed is not a change.
+                    if (!state.ContainsKey(key) && Owner.State.Remove(key))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            // Recorded even with the option off, so turning it on later still finds the keys
+            // the previous update wrote.
+            lastKeys = new HashSet<string>(state.Keys);
+            // One raise covers all changed and removed keys: if only "on" moved from True to
+            // False, that one key is written and "state" is raised once; with nothing changed
+            // and nothing removed, there is no raise.
             if (changed)
             {
                 Owner.raise("state");
@@ -129,6 +162,8 @@
         {
             onConsole?.Invoke($"{GetType()}.Dispose: {Device.Name}");
             Owner.Commands.Clear();
+            // A late update after Dispose must not remove keys this device no longer owns.
+            lastKeys.Clear();
         }
     }
 }
